The balance login detail data set holds amounts in more than one money type, but offers no way to total them. Any screen or rule that needs a total has to loop over the rows itself, and a plain column sum mixes money types into a meaningless figure. Let callers ask the data set for the totals of the amount, settled, unsettled or TiaoZhang column, split by the money type each amount is in. Rows marked deleted and empty amounts must not count, and amounts lacking a money type must stay recognisable. Refuse columns that have no money type of their own. The table's columns must not change.

Today the class is a schema and nothing more. The parameterless constructor calls BuildDataTables, which adds typed columns to one table and puts that table in the data set. Nothing here helps a caller read the rows back as figures, although the header itself says that most of the non-string columns are decimal amounts. Finance forms and business rules both create this data set, so several places probably need such totals, and each would have to write its own loop.

The loop is easy to get wrong in a way that only this table's layout explains. TiaoZhangAmount sits directly before TiaoZhangMoneyTypeID, and there is a separate MoneyTypeID for the ordinary amounts. So a row can carry two amounts in two different money types. Someone who groups everything by MoneyTypeID gets a plausible but wrong TiaoZhang total. I infer the pairing from the column names and their position, and it is strong enough that I want it stated once, in code, next to the schema.

I therefore add one public method, GetTotalsByMoneyType, which takes the name of an amount column and returns a dictionary from money type ID to total. A private helper, GetMoneyTypeField, decides which money type column belongs to the requested amount. Amount, SettleAmount and UnSettleAmount go with MoneyTypeID, and TiaoZhangAmount goes with TiaoZhangMoneyTypeID. Callers pass the public field constants they would use to index a row anyway, so there is no second vocabulary to learn.

Take three rows with Amount 100.00 in CNY, 20.00 in USD and 50.50 in CNY. With the present lines the only short route is a generic sum over the column, which gives 170.50, a number in no money type at all. The new method gives 150.50 for CNY and 20.00 for USD. For a row whose MoneyTypeID is USD, whose TiaoZhangMoneyTypeID is CNY and whose TiaoZhangAmount is 136.00, asking for the TiaoZhang totals gives 136.00 under CNY and no USD entry.

I considered converting everything with ExchangeRate and returning a single figure. That would mean deciding which money type the rate leads to and what to do with a row that has no rate, and nothing in the schema settles either question. An expression column on the table is also possible, but it would alter the schema that travels with the serialized data set and that data access probably relies on. A method leaves the columns, their order and the stream alone.

Three kinds of row need care. A row marked deleted remains in the Rows collection until the changes are accepted, and reading its current values throws, so the loop checks RowState before it touches any column. Every column allows DBNull, so an empty amount is skipped as well, and a money type with only empty amounts does not appear in the result. An amount whose money type is DBNull is still money, so dropping it silently would be worse than showing it. DBNull turns into the empty string, and such amounts are totalled under that key, where a caller can spot them.

LocalAmountInfo and ShouXuAmount are decimal too, but the schema gives neither a money type column of its own. Grouping them by MoneyTypeID would be a guess dressed up as a result, and summing ExchangeRate makes no sense at all. For those, and for any other name including null, the helper throws an ArgumentException that names the column. Because the helper runs before the loop, the refusal does not depend on whether the table has rows.

Around this, the file needs an import for the generic dictionary, and the header should mention the totals, since it currently describes only the table and how it is created or restored. I also put a short comment above the TiaoZhangMoneyTypeID column, so that whoever changes the schema sees that the pairing matters to the totals. Existing callers that construct the data set get the same empty table as before.

A test should pin down the two examples above, plus an empty table giving an empty dictionary. It should also mark an accepted row as deleted and check that its amount disappears without an exception, check that a DBNull amount creates no entry, and check that an amount without a money type lands under the empty string. Finally, asking for ShouXuAmount should raise ArgumentException even when there are no rows. One thing to know is that the dictionary compares IDs exactly, so IDs differing in case or trailing spaces would be totalled apart.

@@ -3,9 +3,10 @@
  * constants. Eight are strings: the IDs, Creator, Memo and TiaoZhangMoneyTypeID. CreateTime and
  * TiaoZhangDate are DateTime, and the other seven hold decimal amounts and ExchangeRate. The
  * parameterless constructor creates the empty table, and deserialization restores it from the
- * stream.
+ * stream. GetTotalsByMoneyType adds up an amount column separately for each money type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -46,6 +47,37 @@
 		{
 			BuildDataTables();
 		}
+
+		/// <summary>
+		/// Totals one amount column separately for each money type, keyed by money type ID.
+		/// Deleted rows and DBNull amounts are left out, so a money type appears only if some row
+		/// has an amount in it. Amounts without a money type are totalled under the empty string.
+		/// </summary>
+		/// <param name="amountField">AMOUNT_FIELD, SETTLEAMOUNT_FIELD, UNSETTLEAMOUNT_FIELD or
+		/// TIAOZHANGAMOUNT_FIELD.</param>
+		/// <exception cref="ArgumentException">The column has no money type of its own.</exception>
+		public Dictionary<string, decimal> GetTotalsByMoneyType(string amountField)
+		{
+			string moneyTypeField = GetMoneyTypeField(amountField);
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+			foreach (DataRow row in this.Tables[BALANCELOGINDETAIL_TABLE].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(amountField))
+				{
+					continue;
+				}
+
+				// DBNull gives the empty string here.
+				string moneyTypeID = row[moneyTypeField].ToString();
+				decimal total;
+				totals.TryGetValue(moneyTypeID, out total);
+				totals[moneyTypeID] = total + (decimal)row[amountField];
+			}
+
+			return totals;
+		}
 		
 		private void BuildDataTables()
 		{
@@ -67,6 +99,8 @@
 			columns.Add(CREATETIME_FIELD,typeof(DateTime));
 			columns.Add(MEMO_FIELD,typeof(string));
 			columns.Add(TIAOZHANGAMOUNT_FIELD,typeof(decimal));
+			// TiaoZhangAmount is in this money type, not in MoneyTypeID. GetMoneyTypeField relies
+			// on that pairing.
 			columns.Add(TIAOZHANGMONEYTYPEID_FIELD,typeof(string));
 			// TiaoZhangDate allows DBNull like every column here, so a row without a value holds
 			// DBNull rather than DateTime.MinValue.
@@ -76,5 +110,21 @@
 			
 			this.Tables.Add(table);
 		}
+
+		// Returns the column that holds the money type of the given amount column.
+		private static string GetMoneyTypeField(string amountField)
+		{
+			switch (amountField)
+			{
+				case AMOUNT_FIELD:
+				case SETTLEAMOUNT_FIELD:
+				case UNSETTLEAMOUNT_FIELD:
+					return MONEYTYPEID_FIELD;
+				case TIAOZHANGAMOUNT_FIELD:
+					return TIAOZHANGMONEYTYPEID_FIELD;
+				default:
+					throw new ArgumentException("Column '" + amountField + "' has no money type to total by.", "amountField");
+			}
+		}
 	}
 }
